Loading a save slot fails outright when any one inventory tag is missing from the file, for example a save written before a count was stored or after a tag was renamed. A missing count should load as zero and log a warning naming the tag.

Today load reads six counts in a row, each with a bare ES2.Load<int> on path plus a fixed tag. Nothing checks that the tag exists first. When one is absent, the ES2 call probably throws. The load then stops partway: counts read before the failing tag hold their saved values, and the rest are never read. The exception gives no clear hint about which inventory tag was the problem. The doc comment above save already warns that the two methods must use the same tag names. That is exactly the mistake that would surface this way.

I want each count read through one small private helper. It checks ES2.Exists on the tagged key. If the tag is missing, it logs a Debug.LogWarning that names the tag and the path, and returns 0. Otherwise it returns ES2.Load<int> as before. Zero is the natural fallback because reset and the constructor both start every count at zero. GameManager calls reset on the inventory, so a missing count ends up where a fresh game would put it. I prefer one helper over six inline checks: it keeps the tag string in one place per count and keeps load as readable as it is now. I also prefer a warning over wrapping the whole load in a try/catch, which would hide which field was lost and would still skip the later reads.

Tag names stay exactly as they are, so existing saves read the same values. save is unchanged. bombs_ is still neither saved nor loaded. That is outside this change, and the stored format must not move. I also update the summary comment on save to say that a tag load cannot find comes back as zero with a warning.

Example: a save holding every tag except mana_, with gem_number_ set to 3. Now the mana_ read probably throws, and gems_ is never read. With the helper, mana_ becomes 0, one warning names mana_ and the path, and gems_ loads as 3. A save with all six tags behaves as before. A test should cover both cases and confirm that mana_potions_ still round-trips as 1.

@@ -152,7 +152,8 @@
 
     /// <summary>
     /// Each count goes to its own tag in the same ES2 path, and load reads the same tags, so a tag
-    /// renamed here must also be renamed there. Gems use the tag gem_number_.
+    /// renamed here must also be renamed there. Gems use the tag gem_number_. A tag that load cannot
+    /// find reads as zero and logs a warning naming it, rather than aborting the whole load.
     /// </summary>
     public void save(string path){
         ES2.Save(health_potions_, path + "?tag=health_potions_");
@@ -164,12 +165,23 @@
     }
     
     public void load(string path){
-        health_potions_ = ES2.Load<int>(path + "?tag=health_potions_");
-        mana_potions_ = ES2.Load<int>(path + "?tag=mana_potions_");
-        armor_packs_ = ES2.Load<int>(path + "?tag=armor_packs_");
-        dragon_stone_ = ES2.Load<int>(path + "?tag=dragon_stone_");
-        mana_ = ES2.Load<int>(path + "?tag=mana_");
-        gems_ = ES2.Load<int>(path + "?tag=gem_number_");
+        health_potions_ = loadCount(path, "health_potions_");
+        mana_potions_ = loadCount(path, "mana_potions_");
+        armor_packs_ = loadCount(path, "armor_packs_");
+        dragon_stone_ = loadCount(path, "dragon_stone_");
+        mana_ = loadCount(path, "mana_");
+        gems_ = loadCount(path, "gem_number_");
+    }
+
+    // A tag missing from the save, e.g. one written before that count was stored, loads as zero
+    // with a warning naming the tag and path instead of aborting the rest of the load.
+    private int loadCount(string path, string tag){
+        string key = path + "?tag=" + tag;
+        if (!ES2.Exists(key)){
+            Debug.LogWarning("Inventory.load: no saved value for tag '" + tag + "' in " + path + ", using 0");
+            return 0;
+        }
+        return ES2.Load<int>(key);
     }
 
 	/// <summary>
